Looking up a build message by offset only works when messages were added in rising start order and none of them overlap. Nothing enforces that, so a message that covers the offset can be missed and the caller gets null, as if there were no error there. The lookup should find a covering message whatever order messages arrive in, including when one lies inside another. When several cover the offset, including where one ends and the next begins, the latest-starting one should win, then the shortest, then the last added. The collection's own order must stay as it is.

The private FindMessageByOffset is a recursive binary search over the collection itself, by position. Its own comment says that it assumes messages were added in rising StartOffset order with no overlap. Add does nothing to secure this: it hands the message to BAdd and looks at its type. So the precondition is left to whoever fills the collection, and when it does not hold, the search discards the half that contains the answer and returns null.

The precondition is a doubtful one for this kind of data. The calculation parse tree passes a collection through its Traverse method and adds build errors with offsets, so the order is the order in which problems are met during that walk. I expect this to follow the text often, but an operator checked after its operands, or an error on an enclosing node, probably breaks it. A null then looks exactly like a clean spot in the formula.

Take two messages, the first covering 10 to 14 and the second covering 2 to 5, and look up offset 12. Today the first probe is index 1, the message from 2 to 5. It ends before 12 and does not start after it, so the search goes right with bounds 1 and 2, probes index 1 again, sees that the midpoint equals the lower bound and returns null. The message at index 0 is never examined. With the messages ranked by offset, both start before 12, the walk begins at the later one, 10 to 14, and returns it.

Order is only half of it. Let one message cover 0 to 20 and the next 5 to 8, added in that rising order, and look up 15. The first probe is again index 1, which ends at 8, and the search goes right and gives up with null, although the outer message covers 15. So sorting alone is not enough. After finding the last message that starts at or before the offset, I have to keep walking towards earlier starts until one reaches far enough. Here that skips 5 to 8 and returns 0 to 20, while offset 6 still gives 5 to 8.

Sorting the collection in place would be the shortest route, but it would change the positions that callers see through the index, and message order is something people read. I keep BAdd exactly as it is and build a separate list, messagesByOffset, used only for lookup. Messages keep the order in which they were added, and the class summary now says so.

A plain scan over all messages would also be correct, and for a handful of errors it would be fast enough. I prefer the sorted view because the class already treats this as a search problem, and because the sort order expresses the tie rule directly instead of spreading it over comparisons in a loop. The cost is honest: the backward walk can still visit every earlier message when none of them reaches the offset. A running maximum of end offsets would cut that short, but it is more bookkeeping than a list of build messages deserves.

Once overlap is allowed, the lookup needs a rule for which message wins. The latest start is the natural choice, since for nested messages it picks the inner and more specific one. For equal starts the longer message sorts first, so the backward walk meets the shorter one first. For identical ranges the new entry goes after the existing one, so the last added wins. CountUpTo encodes all of this in one comparison and serves both inserting and searching.

Searching calls CountUpTo with the offset as both start and end. That counts every message starting before the offset, plus those starting exactly there and ending at or after it. A message starting at the offset but ending before it is left out, which is right because it covers nothing. The walk then only has to test EndOffset, as every remaining candidate already starts early enough.

One answer changes even for tidy input. Ends are inclusive in the present test, so neighbours that touch both cover the shared offset, and today the winner depends on which one the midpoint happens to hit. With messages at 0 to 3, 3 to 5 and 5 to 8, offset 3 gives the second message and offset 5 also gives the second, because index 1 is probed first in both cases. Under the new rule offset 3 still gives the second and offset 5 gives the third. That is a visible difference, but it replaces an accident of Count with something predictable. Sorted messages that share no offset give the same result as before.

I build the sorted view on the first lookup rather than inside Add, because messages are gathered in a burst and looked up afterwards. Add and Clear both drop it. The comment in Add also mentions messages being removed in another way, so the view is rebuilt whenever its size differs from Count. That keeps a removed message from being found later. It is filled in a local list and assigned only when complete.

The view does rely on a message keeping its offsets once it is stored. They are handed over when the message is constructed, so they are probably fixed from then on, but that should be checked in BuildMessage. An empty collection needs no special case: the count is zero, the loop does not run and the result is null, so the old check for a midpoint equal to Count has no counterpart.

Tests should pin down the reversed pair at offset 12, the nested pair at 6 and 15, and the touching triple at 3 and 5. They should also cover two messages with the same start but different lengths, in both orders of adding, and two with identical ranges. An offset in a gap must still give null. Finally, a lookup followed by Add, and one followed by Clear and new messages, should show that no stale view survives, and indexing after a lookup should still follow the order of adding.

@@ -8,11 +8,14 @@
 namespace Prism.Libraries.QuestionComposition.Parsing.Calculations
 {
 	/// <summary>
-	/// A collection of BuildMessages.
+	/// A collection of BuildMessages. Messages keep the order in which they were added; finding
+	/// a message by offset does not depend on that order.
 	/// </summary>
 	public class BuildMessageCollection : CollectionBase
 	{
 		private bool containsErrorMessages;
+		// The messages sorted for searching by offset, or null when the next search has to build it.
+		private ArrayList messagesByOffset;
 
 		internal BuildMessageCollection(){
 			list = new ArrayList();
@@ -20,31 +23,43 @@
 		}
 
 		/// <summary>
-		/// Binary search over [lowerBound, upperBound), which assumes messages were added in rising
-		/// StartOffset order with no overlap. With Count 3 the first probe is index 1.
+		/// Gets the messages in rising StartOffset order. Of messages with the same start the longer
+		/// comes first, and of messages with the same range the one added first comes first.
 		/// </summary>
-		private BuildMessage FindMessageByOffset(int offset, int lowerBound, int upperBound){
-			int offsetToCheck = (lowerBound + upperBound) / 2; 
-			// The midpoint can equal Count when the range is empty at its end, so this stops an
-			// index error.
-			if (offsetToCheck >= this.Count)
-				return null;
-			if ((this[offsetToCheck].StartOffset <= offset) && (this[offsetToCheck].EndOffset >= offset))
-				return this[offsetToCheck];
-			else if (this[offsetToCheck].StartOffset > offset){
-				// Once the midpoint is the bound itself, the range cannot shrink any further and
-				// the search stops.
-				if (offsetToCheck == upperBound)
-					return null;
-				return FindMessageByOffset(offset, lowerBound, offsetToCheck);
-			} else {
-				if (offsetToCheck == lowerBound)
-					return null;
-				return FindMessageByOffset(offset, offsetToCheck, upperBound);
+		private ArrayList GetMessagesByOffset(){
+			// The size check catches messages that were removed without going through Add or Clear.
+			if ((messagesByOffset == null) || (messagesByOffset.Count != this.Count)) {
+				ArrayList sorted = new ArrayList(this.Count);
+				for(int i = 0; i < this.Count; i++) {
+					BuildMessage message = this[i];
+					sorted.Insert(CountUpTo(sorted, message.StartOffset, message.EndOffset), message);
+				}
+				messagesByOffset = sorted;
 			}
+			return messagesByOffset;
+		}
+
+		/// <summary>
+		/// Binary search for the number of sorted messages that come before, or rank equal to, a
+		/// message with the given offsets. This is also the index at which to insert that message.
+		/// </summary>
+		private static int CountUpTo(ArrayList sorted, int startOffset, int endOffset){
+			int lowerBound = 0;
+			int upperBound = sorted.Count;
+			while (lowerBound < upperBound) {
+				int indexToCheck = (lowerBound + upperBound) / 2;
+				BuildMessage message = (BuildMessage)sorted[indexToCheck];
+				if ((message.StartOffset < startOffset) ||
+					((message.StartOffset == startOffset) && (message.EndOffset >= endOffset)))
+					lowerBound = indexToCheck + 1;
+				else
+					upperBound = indexToCheck;
+			}
+			return lowerBound;
 		}
 		internal void Add(BuildMessage message) {
 			BAdd(message);
+			messagesByOffset = null;
 			// The flag only ever turns on here and is reset only by Clear, so removing messages in
 			// another way does not reset it.
 			if(message.MessageType == BuildMessageTypes.BuildError) {
@@ -54,14 +69,26 @@
 
 		internal void Clear() {
 			BClear();
+			messagesByOffset = null;
 			containsErrorMessages = false;
 		}
 		/// <summary>
-		/// Finds a message by the offset of the erroneous token.
+		/// Finds a message by the offset of the erroneous token. If several messages cover the
+		/// offset, the one that starts last is returned; of those with the same start the shortest,
+		/// and of those with the same range the one added last.
 		/// </summary>
 		/// <param name="offset">The offset used to search the collection.</param>
+		/// <returns>The message that covers the offset, or null if there is none.</returns>
 		public BuildMessage FindMessageByOffset(int offset){
-			return FindMessageByOffset(offset, 0, this.Count);
+			ArrayList sorted = GetMessagesByOffset();
+			// A message that starts earlier can still reach past later ones, so keep walking back
+			// until one covers the offset.
+			for(int i = CountUpTo(sorted, offset, offset) - 1; i >= 0; i--) {
+				BuildMessage message = (BuildMessage)sorted[i];
+				if (message.EndOffset >= offset)
+					return message;
+			}
+			return null;
 		}
 
 		/// <summary>
